The synthesis item selection pop-up breaks with a bare null reference when something it relies on is missing: character data for a candidate item, or either of the two screens it deals with once a choice is accepted. Each case should leave the pop-up in a sensible state and log what was missing. An accept press that matches no reward slot should also be logged, not silently dropped.

Three lookups here are used without checking the result. The label code reads pData.pItemName straight after GetCharacterData, and the accept branch calls UI.SetInfo and UI2.CloseUI straight after GetUI with an "as" cast. The cast certainly gives null for a missing or differently typed UI. GetCharacterData probably returns null for an ID it does not know, though that still has to be checked. In each case the result is a NullReferenceException that names neither the item nor the screen.

The consequences differ, so the handling should too. For a missing name, I want the label to show the item ID and the log to carry the same ID. Take a candidate with ID 1234 and no character data: today the assignment throws and the label keeps whatever text it had. With the check, the label reads "1234", an error names that ID, and the label loop carries on. The exception probably also stops the buttons after this one from being filled, since MagicSynthesisHeroUI hands over a whole stone through SetInfo. Hiding the slot is the alternative, but the stone does list the item and only its name is known to be missing, so dropping a candidate seems the worse outcome.

On accept, order matters. If MagicSynthesisUI is missing, nothing can receive the choice, so I stop before CloseUI and leave the pop-up open. With select at 2, the present code throws at UI.SetInfo; the new code logs an error containing index 2 and breaks out of the case. Closing anyway would throw the player's choice away while looking like success. If only MagicSynthesisHeroUI is missing, the choice has already been passed on and this pop-up is closed, so all that is left undone is closing a screen that was not found. That deserves a warning, not an error, and no rollback.

The remaining gap is select staying at -1. The press is ignored today without a trace, which makes a wrongly named parent object hard to find. I keep ignoring it but add a warning with the parent's name, and the comment above the condition has to say so. All the messages start with GetClassName(), so they can be told apart from those of other screens, and Debug comes from UnityEngine.

The normal path must not move: when both screens exist, the choice is handed over first, then this pop-up closes, then the hero screen, with no log output. A test should pin that order, and then cover each failure separately: an unknown ID gives the ID as label text, a missing MagicSynthesisUI leaves the pop-up open, a missing MagicSynthesisHeroUI still delivers the choice and closes the pop-up, and an unmatched parent changes nothing except the log. It is also worth checking whether GetUI reports anything itself for an absent screen, since that would make two messages for one fault.

@@ -102,6 +102,14 @@
                     // Despite its name, this label shows the item name taken from the character
                     // data for the same ID.
                     CharacterData pData = DataManager.Instance().GetCharacterData(ID);
+                    if (pData == null)
+                    {
+                        // Without character data the ID is shown in place of the name, so the
+                        // slot can still be told apart from the others.
+                        Debug.LogError(GetClassName() + " : no character data for item ID " + ID);
+                        labels[i].text = ID.ToString();
+                        break;
+                    }
                     labels[i].text = pData.pItemName;
                     break;
             }
@@ -156,10 +164,16 @@
                         break;
                 }
                 // An AcceptButton outside the five reward buttons leaves select at -1 and is
-                // ignored.
+                // ignored apart from a warning.
                 if (select != -1)
                 {
                     MagicSynthesisUI UI = UIManager.Instance().GetUI("MagicSynthesisUI") as MagicSynthesisUI;
+                    if (UI == null)
+                    {
+                        // Nothing can receive the choice, so this pop-up stays open.
+                        Debug.LogError(GetClassName() + " : MagicSynthesisUI not found, item index " + select + " was not passed on");
+                        break;
+                    }
                     // The choice is handed to MagicSynthesisUI first, and only then are this
                     // pop-up and the hero selection UI closed.
                     UI.SetInfo(m_Info, select);
@@ -167,8 +181,18 @@
                     CloseUI();
 
                     MagicSynthesisHeroUI UI2 = UIManager.Instance().GetUI("MagicSynthesisHeroUI") as MagicSynthesisHeroUI;
+                    if (UI2 == null)
+                    {
+                        // The choice has already been passed on, so there is nothing to undo.
+                        Debug.LogWarning(GetClassName() + " : MagicSynthesisHeroUI not found, so it was not closed");
+                        break;
+                    }
                     UI2.CloseUI();
                 }
+                else
+                {
+                    Debug.LogWarning(GetClassName() + " : AcceptButton under " + gs.transform.parent.name + " matches no reward button");
+                }
                 break;
         }
     }
